Correcting only part of a document with a credit or debit note means resending each affected line in full, because the only alternative repeats the whole document. Let the caller say which of the original's lines the note should repeat, by line number, with matching service charge. Reject an empty selection, numbers the document lacks, and a selection combined with explicit lines. Existing requests must behave as before.

Today the command offers two ways to fill a note. When Lineas is null, every line of the original is copied in NumeroLinea order and the service charge comes from original.Resumen.MontoServicio10. When Lineas is given, those lines are converted and their own service charges are summed. Nothing sits in between, so a customer returning one item out of several forces the caller to restate that item's CABYS code, price, discount, tax rate, extra taxes and service charge. All of that is already in the stored document, and retyping it invites a note that disagrees with what it corrects.

I add an optional NumerosLinea at the end of EmitirNotaCommand, defaulting to null, so construction with the present arguments keeps working. The copy already exists, so the natural step is to narrow its source instead of adding a second mapping. I collect the chosen originals first, sorted by NumeroLinea, and build DatosLineaComprobante from them exactly as now. I considered letting a LineaEmision point at an original line, but that type serves ordinary issuing too, and most of its fields would become meaningless in that case. Partial quantities of a line remain a job for explicit lines.

The service charge has to follow the selection. Keeping the summary amount would charge or credit the service of the entire document on a note for one line. Take an original with lines 1, 2 and 3 carrying service charges of 1,000, 2,000 and 500, and a summary of 3,500. With no lines given, the note copies all three and uses 3,500, both now and afterwards. With NumerosLinea set to 3 and 1, the note copies lines 1 and 3, in that order, and uses 1,500. I keep the summary amount for the full copy so that existing path does not depend on line amounts adding up to it.

Bad selections should fail rather than be quietly reduced. Asking for 2 and 9 on that same document returns an error naming 9, instead of a note for line 2 alone. An empty list is rejected too, since it must not be mistaken for the null that means everything. Supplying both Lineas and NumerosLinea is ambiguous and gets its own error. A repeated number is harmless: filtering the original's lines by membership copies each at most once. These checks come before the draft is built, so they reserve no consecutive number.

Tests should pin down the null case with its summary service charge, a selection given out of order, a duplicate, and the three rejections. The selection does not remember which lines earlier notes covered; for credit notes the limit is still the document's remaining balance, as the command's summary says. It still has to be checked that the domain numbers the note's lines by position, since copying lines 1 and 3 leaves a gap in the source numbers.

@@ -2,7 +2,8 @@
  * Issues a credit or debit note against an existing document of the session's tenant. It checks
  * the session and the note type, then loads the original and rejects it if it is Generado or
  * RechazadoPorHacienda. It builds the reference and the lines: the caller's lines, or a copy of
- * the original's. It then builds a draft with a provisional number so a credit note can be checked
+ * all or some of the original's.
+ * It then builds a draft with a provisional number so a credit note can be checked
  * against the original's remaining balance. Only after that is a real consecutive number reserved
  * and the note rebuilt, stored, saved and signed. Line conversion, the security code, numbering
  * and the output DTO come from helpers on EmitirComprobanteHandler.
@@ -18,14 +19,15 @@
 /// <summary>
 /// Una nota de crédito o de débito sobre un comprobante emitido. Sin líneas, la nota repite las del comprobante
 /// (lo anula o lo cobra de nuevo). Una nota de crédito no puede pasar de lo que queda del comprobante después de
-/// las notas anteriores.
+/// las notas anteriores. Con NumerosLinea, la nota repite solo esas líneas del comprobante; no se combina con Lineas.
 /// </summary>
 public sealed record EmitirNotaCommand(
     Ulid ComprobanteId,
     TipoDocumentoFiscal TipoNota,
     CodigoReferencia Codigo,
     string Razon,
-    IReadOnlyList<LineaEmision>? Lineas = null);
+    IReadOnlyList<LineaEmision>? Lineas = null,
+    IReadOnlyList<int>? NumerosLinea = null);
 
 public sealed class EmitirNotaHandler(
     IComprobanteElectronicoRepository comprobantes,
@@ -57,15 +59,35 @@
         // code and reason.
         var referencia = new InformacionReferencia(TipoDocumentoReferenciaExtensiones.DesdeTipoComprobante(original.TipoComprobante),
             null, original.ClaveNumerica.Valor, original.CreadoEn, command.Codigo, null, command.Razon);
+        // A selection of the original's lines must be unambiguous and match lines that exist; a
+        // wrong number is rejected instead of being dropped from the note.
+        if (command.NumerosLinea is not null)
+        {
+            if (command.Lineas is not null)
+                return Result.Fallido<ComprobanteEmitidoDto>("FACTURACION.LINEAS_NOTA_AMBIGUAS", "Indique las líneas de la nota o los números de línea del comprobante, no ambos.");
+            if (command.NumerosLinea.Count == 0)
+                return Result.Fallido<ComprobanteEmitidoDto>("FACTURACION.NOTA_SIN_LINEAS", "Indique al menos un número de línea del comprobante.");
+            var inexistentes = command.NumerosLinea.Where(n => original.Lineas.All(l => l.NumeroLinea != n)).Distinct().ToList();
+            if (inexistentes.Count > 0)
+                return Result.Fallido<ComprobanteEmitidoDto>("FACTURACION.LINEA_NO_ENCONTRADA",
+                    $"El comprobante no tiene estas líneas: {string.Join(", ", inexistentes)}.");
+        }
+
         // With no lines in the command, the original's lines are copied in NumeroLinea order,
-        // including extra taxes and service charge, so the note repeats the whole document.
+        // including extra taxes and service charge: all of them, or only the selected numbers.
+        var copiadas = original.Lineas
+            .Where(l => command.NumerosLinea is null || command.NumerosLinea.Contains(l.NumeroLinea))
+            .OrderBy(l => l.NumeroLinea)
+            .ToList();
         var lineas = command.Lineas?.Select(EmitirComprobanteHandler.DatosDe).ToList()
-            ?? [.. original.Lineas.OrderBy(l => l.NumeroLinea).Select(l => new DatosLineaComprobante(l.CodigoCabys, l.Detalle, l.Cantidad,
+            ?? [.. copiadas.Select(l => new DatosLineaComprobante(l.CodigoCabys, l.Detalle, l.Cantidad,
                 l.UnidadMedida, l.PrecioUnitario, l.MontoDescuento, l.NaturalezaDescuento, l.CodigoTarifaIva,
                 [.. l.ImpuestosAdicionales.Select(i => (i.Codigo, i.Monto))], l.MontoServicio10))];
-        // The service charge follows the same choice as the lines: the original's summary amount
-        // when copying, otherwise the sum of the given lines.
-        var servicio = command.Lineas is null ? original.Resumen.MontoServicio10 : command.Lineas.Sum(l => l.MontoServicio10);
+        // The service charge follows the same choice as the lines: the sum of the given or selected
+        // lines, or the original's summary amount when the whole document is copied.
+        var servicio = command.Lineas is not null ? command.Lineas.Sum(l => l.MontoServicio10)
+            : command.NumerosLinea is not null ? copiadas.Sum(l => l.MontoServicio10)
+            : original.Resumen.MontoServicio10;
         var fecha = DateOnly.FromDateTime(reloj.GetLocalNow().DateTime);
 
         // The local function captures every input, so the draft and the final note are built
